The vnic MAC offset start and end can only be assigned one at a time, so a partial update can carry half a range, and a start above the end goes unnoticed. Let callers set both together, always sent as a pair, with reversed ranges rejected.

MacOffsetVnicFrom and MacOffsetVnicTo describe two ends of one range, but each is its own property. The MacOffsetVnicTo setter ORs FLD_MASK0_MACOFFSETVNICTO into dirtyMask0 and stores the value, with no look at the other end. Starting from a clean mask, a caller who assigns only 20 to it leaves the mask at 0x100. A dirty-only write probably then carries the end without the start it belongs to. Nothing in that setter objects if the stored start is 30, either.

I want one operation that takes both ends, checks their order and marks both bits. Putting the check in the existing setters looks tempting, but it would break legitimate code: moving a range from 10-20 to 30-40 by assigning the start first passes through 30-20, which is reversed only for a moment. Making each setter mark both bits would change what existing single assignments send. So the properties stay as they are, and the paired operation sits beside them. A combined mask next to FLD_MASK0 names the pair; it must not become another term in that sum, because both bits are already counted there and adding them twice would corrupt the total.

With SetMacOffsetVnicRange(10, 20) on a clean object, the fields become 10 and 20 and the mask becomes 0x180. With (30, 20) it throws ArgumentException before touching either the mask or the fields, so a rejected call leaves the object as it was. Equal ends such as (5, 5) are accepted, since they are not reversed. Values above 255 cannot arise because the parameters are bytes.

A test should pin down the 10-20 case including both marks, the mark on both ends when only one value actually differs, the equal-ends case, and the reversed case leaving values and mask untouched. ClassFactory creates this class with a parameterless constructor, which this does not affect.

@@ -35,6 +35,12 @@
 		private const uint FLD_MASK0 = 0xf + 
 			FLD_MASK0_CHILDACTION + FLD_MASK0_MACOFFSET1 + FLD_MASK0_MACOFFSET2 + FLD_MASK0_MACOFFSETVNICFROM + FLD_MASK0_MACOFFSETVNICTO;
 
+		/// <summary>
+		/// Both ends of the vnic offset range: 0x80 | 0x100 = 0x180. FLD_MASK0 already holds both
+		/// bits, so this is not one of its terms.
+		/// </summary>
+		private const uint FLD_MASK0_MACOFFSETVNICRANGE = FLD_MASK0_MACOFFSETVNICFROM | FLD_MASK0_MACOFFSETVNICTO;
+
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public static readonly UcsPropertyMeta DnMeta;
 
@@ -165,6 +171,20 @@
 				this.dirtyMask0 |= FLD_MASK0_MACOFFSETVNICTO;
 				this.macOffsetVnicTo = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the vnic offset start and end together and marks both, even if only one differs
+		/// from its old value. Equal ends are accepted. A start above the end throws
+		/// ArgumentException and leaves the object unchanged.
+		/// </summary>
+		public void SetMacOffsetVnicRange(byte offsetFrom, byte offsetTo)
+		{
+			if (offsetFrom > offsetTo)
+				throw new ArgumentException("The vnic offset start must not be greater than the vnic offset end.", "offsetFrom");
+			this.dirtyMask0 |= FLD_MASK0_MACOFFSETVNICRANGE;
+			this.macOffsetVnicFrom = offsetFrom;
+			this.macOffsetVnicTo = offsetTo;
 		}
 
 		///
